Several weapon tests claim more than they check. The missile test's name promises one hurt per missile and homing for a quarter second. Yet its only repeated trigger comes after the missile is destroyed, so a missile that hurt twice would still pass, and homing is only checked once it is already off. The bot-gun test says the unseen player is not hit but never reads the player's life. The fire-button test never checks that the shot ordered by name does damage. These tests should pin down what their names and comments state.

The missile test's name says it "hurts the other team once". The present lines apply the hit with `m.OnTriggerEnter(col)`, check `m.active` and a life between 2 and 3, then `Run(0.2f)`, then trigger again, and only then assert `m == null`. By that second trigger the missile is meant to be gone already, so the repeat tests a dead object, not a second hit on a live one. If `gMissile` forgot to mark itself spent and hurt on every trigger while alive, the enemy would drop from 5 to 2 or 3 on the first hit and again on a second immediate one, and no assertion here would notice. The "once" in the name is not enforced.

Homing has the same kind of gap. The comment claims homing lasts a quarter second. The code checks only that `m.homming` is false after 0.1 s plus 0.2 s. A missile that switched homing off on its first frame would fail the forward check only by luck of angle. A missile that homed for 0.29 s would pass. Nothing shows homing is still on inside the window.

In the bot-gun test, the comment after the first `Run(0.5f)` says the ray sees nothing and no shot is fired. It checks the particle count but not the player's life. After the turn it asserts only `gun.shoot` and `player.life < 5`, so the starting life of 5 is never fixed. A gun that hurt the player without emitting a particle would slip through.

In the fire-button test, the shot ordered by `use_by_name("shoot")` is checked only through `particleCount` going from 2 to 3. The test's name says the ray damages. The button shots are checked to take `bot.life` from 20 to 14, but the named shot's hit is never read.

For the missile, I capture the life right after the first hit and trigger `col` again at once, while `m.active` has just been asserted true. I then assert the life is unchanged. This is stricter than the present range check. A second hit with pow_atk 2 would take a life of 3 to about 0 or 1, and the old `InRange(2, 3)` after destruction would never see it. I keep the later trigger after `Run(0.2f)` and the `m == null` check, and reword their comment to "a further trigger", since it is no longer the second.

For homing, I split the `Run(0.2f)` into two `Run(0.1f)` calls, so the total simulated time before the trigger checks stays 0.3 s and everything after runs at the same moment as before. I assert `m.homming` is true at 0.1 s and at 0.2 s, both inside 0.25 s, and false at 0.3 s. Splitting one run into two shorter ones probably makes no difference to a frame-stepped simulation over the same span. I considered checking at exactly 0.25 s, but frame granularity makes that boundary fragile. The 0.2 and 0.3 points bracket it safely.

For the bot, I assert `player.life` equals 5 while the player is behind, and fold that into the existing comment. For the named shot, the bot stands in the same ray line at z 10 and the gun's atk is 3. So life should still be 14 at the 0.2 s check, before the shot leaves, and 11 after the third particle. That pins both the delay and the damage of the order by name.

What is left alone: the first-hit range of 2 to 3 stays as is, because the exact value depends on how pow_atk scales atk, which these lines do not fix. The mate and struck checks, the magazine test and the explosion test are untouched. No check is loosened. Each new assertion only narrows what passes.

@@ -72,10 +72,14 @@
         Assert.True(flying.All(m => m.speed == 40 && m.atk == 3 && m.root == player.gameObject && m.mono == player));
         gun.use_by_name("shoot");
         Run(0.2f);
-        // The shot ordered by name is expected between 0.2 and 0.4 s later.
+        // The shot ordered by name is expected between 0.2 and 0.4 s later, and until it leaves
+        // the bot keeps the life of 14 left by the button.
         Assert.Equal(2, gun.particle.particleCount);
+        Assert.Equal(14, bot.life);
         Run(0.2f);
         Assert.Equal(3, gun.particle.particleCount);
+        // The named shot is a ray like the others and takes one more hit of 3, to 11.
+        Assert.Equal(11, bot.life);
     }
 
     [Fact]
@@ -111,8 +115,10 @@
         gun.CanUse = false;
         gun.TryUse = true;
         Run(0.5f);
-        // The player stands 10 m behind the bot, so the ray sees nothing and no shot is fired.
+        // The player stands 10 m behind the bot, so the ray sees nothing, no shot is fired and
+        // the player keeps the full life of 5.
         Assert.Equal(0, gun.particle.particleCount);
+        Assert.Equal(5, player.life);
         bot.transform.eulerAngles = new Vector3(0, 180, 0);
         Run(0.5f);
         // After the bot turns 180° the ray meets the player and the gun fires by itself.
@@ -140,8 +146,12 @@
         // a body speed of 2.
         Assert.Equal(1, m.transform.forward.x, 2);
         Assert.Equal(2, go.GetComponent<Rigidbody>().velocity.magnitude, 2);
-        Run(0.2f);
-        // Homing is expected to be off by 0.3 s, within the quarter second in the test's name.
+        // Homing holds for the quarter second in the test's name: still on at 0.1 s and at
+        // 0.2 s, and off by 0.3 s.
+        Assert.True(m.homming);
+        Run(0.1f);
+        Assert.True(m.homming);
+        Run(0.1f);
         Assert.False(m.homming);
         // The owner's own collider must leave the enemy's life at 5.
         m.OnTriggerEnter(owner.gameObject.AddComponent<BoxCollider>());
@@ -150,8 +160,14 @@
         m.OnTriggerEnter(col);
         Assert.True(m.active);
         Assert.InRange(enemy.life, 2, 3);
+        // A second trigger at once, while the missile still exists, must leave the life where
+        // the first hit put it.
+        var afterHit = enemy.life;
+        m.OnTriggerEnter(col);
+        Assert.Equal(afterHit, enemy.life);
         Run(0.2f);
-        // A second trigger 0.2 s later must not hurt again, and by then the missile is destroyed.
+        // A further trigger 0.2 s later must not hurt again either, and by then the missile is
+        // destroyed.
         m.OnTriggerEnter(col);
         Assert.InRange(enemy.life, 2, 3);
         Assert.True(m == null);
